A periodic trigger made with Every cannot be held back. Its interval runs on with game time even when the game should not act on it, for instance while a dialog covers the board, so the first check afterwards can fire at once. Let code put a trigger on hold and release it later. While held it never reads true; on release it carries on with the part of the interval already used, and a trigger set by hand in the meantime is still honoured. It should also be possible to create one already on hold and to ask whether it is held. Existing uses must behave as before.

Every keeps three things: the interval, the game time at which the current interval began, and a flag that forces the next read. IsTriggered compares Time.time minus last with the interval, and on a hit it clears the flag, moves last to the present and returns true. Nothing in that arithmetic knows about a stretch of time that should not count. Once a trigger is made, its clock runs for as long as Time.time does.

That matters for a trigger that drives something on the board. If the owner stops reading IsTriggered while a dialog is open, the interval still elapses in the background, and the first read after the dialog closes fires straight away. If the owner keeps reading, the trigger fires behind the dialog. Neither is what someone asking for "every ten seconds of play" wants. I have not checked which of the present owners are affected, so I treat this as a missing ability of the class and leave their behaviour alone.

The members that exist offer no way round it. Setting IsTriggered to false only clears the forced flag; it does not touch last, so the interval goes on. Making a new Every when the dialog closes does avoid the immediate hit, but it throws away the progress already made, and a player who opens dialogs often would rarely reach the end of an interval. Stopping game time through Time.timeScale would hold Time.time, but it would also freeze everything else that runs on scaled time, which is far too broad for one trigger.

So the hold belongs inside Every, as a Pause and Resume pair. Pause records the time in pausedAt, and Resume moves last forward by the length of the hold. After that the existing comparison is right without any change, because the held stretch has been taken out of the difference. I prefer this to storing the elapsed part and subtracting it in the getter: the getter then needs only one early return, and there is still a single formula that decides when an interval is over.

Take an interval of 10 that begins at time 100, with a dialog open from 104 to 130. Today a read at 130 computes 30, which is at least 10, and returns true the moment the dialog is gone. With a Pause at 104 and a Resume at 130, last becomes 126. A read at 130 computes 4 and returns false, and the trigger comes due at 136, so the six seconds that were left at 104 are still left at 130.

The forced flag needs a decision. A read during a hold returns false before it looks at the flag, so the flag is neither honoured nor lost. If some code sets IsTriggered to true at 110 in the same example, reads up to the release give false, and the first read after Resume gives true and starts a fresh interval. Setting it to false during the hold still cancels the request, because the setter stays as it is. Dropping the request silently would be worse, since the class promises that setting it true makes the next read true. That promise now has an exception during a hold, so the class summary has to say so.

An interval that is already overdue when the hold begins is treated the same way. If the 10 seconds have passed but nobody has read the property before Pause, the difference is still 10 or more after Resume, and the next read returns true. I think that is correct: the trigger had come due before the hold, and a hold should postpone it, not swallow it.

Repeated calls must be harmless. A second Pause without a check would overwrite pausedAt with a later time, and the stretch between the two calls would wrongly count towards the interval. A Resume on a running trigger would shift last by a stale amount. Both methods therefore return early when there is nothing to do. I considered counting nested holds, but then a single missed Resume leaves the trigger dead, and a plain on and off state is easier to reason about. IsPaused lets an owner ask which state it is in.

Some triggers are probably created before play really begins, so a constructor argument for starting on hold is useful. It sets pausedAt and last at the same moment, which means the first interval starts whole at Resume: made at 50 with an interval of 10 and released at 80, the trigger comes due at 90. The one-argument constructor stays and passes false, so existing calls compile and give a running trigger as now.

Tests should pin down the 100, 104, 130 and 136 sequence, a request set during a hold, an overdue interval, double Pause, Resume on a running trigger, and a start on hold. One more should show that a trigger that is never paused fires exactly when it does today, since its getter reaches the same comparison with the same values.

@@ -128,17 +128,32 @@
 
     /// <summary>
     /// A periodic trigger: IsTriggered reads true once each time the interval has passed (and
-    /// starts the next interval); setting it true makes the next read true.
+    /// starts the next interval); setting it true makes the next read true. Between Pause and
+    /// Resume it always reads false: the part of the interval already passed is kept, and so is
+    /// a trigger that was set, and both count again from Resume on.
     /// </summary>
     public class Every
     {
         private readonly float interval;
         private float last;
         private bool forced;
+        private bool paused;
+        private float pausedAt;
 
         public Every(float seconds)
+            : this(seconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a trigger that, if startPaused is true, waits for Resume before its first
+        /// interval begins.
+        /// </summary>
+        public Every(float seconds, bool startPaused)
         {
             interval = seconds;
+            paused = startPaused;
+            pausedAt = Time.time;
             last = Time.time;
         }
 
@@ -146,6 +161,10 @@
         {
             get
             {
+                if (paused)
+                {
+                    return false;
+                }
                 if (forced || Time.time - last >= interval)
                 {
                     forced = false;
@@ -156,5 +175,36 @@
             }
             set { forced = value; }
         }
+
+        /// <summary>True while the trigger is on hold.</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>Holds the interval where it is; does nothing if already paused.</summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Goes on with the interval from where Pause held it; does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // Move the start of the interval on, so that the time on hold does not count.
+            last += Time.time - pausedAt;
+        }
     }
 }
